A storage entry loads its text once and then keeps it for its whole lifetime. When the content behind its location changes later, nothing on the entry can make it load again, so the text and the language worked out from it go stale, and the only way out is to build a new entry. Callers need to be able to report that the content may have changed, and to load text and language again at once, also asynchronously. A failed load must keep the previous text. A language query that throws, or a switch to another location when deserializing, must not leave the entry wrongly marked as read.

Read opens with a check of m_read and returns when it is set, and it sets m_read to true once Text is assigned. Nothing in the reading code ever clears the flag for good. For an entry that lives only for one call this is harmless. For an entry that a library holds on to, the first text it loads is the last one it ever has.

A small example shows it. Suppose a script file contains a = 1 and the entry is read: Text holds a = 1 and m_read is true. Somebody saves the file as a = 2 and Read is called again. Today the call returns at the first check and Text is still a = 1. What I want is that after the caller says the content may have changed, the next Read loads the storage and Text becomes a = 2.

The language matters as much as the text. The header comment says the spec query is repeated after a successful read, which implies that the content can influence the answer. A file whose first line now names another language probably deserves another spec, so loading again without querying again does half the job. When the spec comes from the caller, SetLanguageSpec returns early on m_hasSpec, and that has to stay so: a caller's choice is not overturned by new content.

I split the need into two operations. Invalidate only reports a possible change and costs nothing, which suits a file watcher that may fire many times for one save. The next Read then does the loading, whenever that comes. Reload is for callers who want the result now: it invalidates, reads and sets the spec again. ReloadAsync does the same through ReadAsync, so a subclass that loads differently takes part.

The simpler alternative is to drop the m_read check and load on every Read. That would make every existing caller pay for a load each time, and a query that reaches Read would hit the storage, which the comment in SetLanguageSpec explicitly wants to avoid. Another option is comparing timestamps on the storage, but that relies on facts about storages that this class does not use today and that remote ones may not offer. An explicit report from the caller is predictable, and entries that nobody invalidates still load once.

HttpStorageEntry derives from this class and overrides ReadAsync. It probably consults m_read in the same way the base does, so I keep m_read as the flag that decides and let Invalidate clear it, rather than adding a second flag that an existing override would ignore. Whether that override really honours m_read still has to be checked. I make the new members virtual so that it can drop any state of its own.

Simply clearing m_read is not enough once a change notice can arrive from another thread. Take a Read that is in the middle of loading the old bytes when Invalidate is called. The flag goes to false, then the load finishes and sets it to true, and the notice is lost with old text in place. So I count the notices in m_version. Read remembers the count before loading and marks the text as read only if the count is unchanged. With a count of 0 at the start and 1 at the end, m_read ends as false and the next Read loads again.

SetLanguageSpec has the same hole from the other side. It saves m_read, sets it to true during the query and writes the saved value back. If the entry had been read and Invalidate arrives during the query, writing back true would erase the notice. The restored value therefore becomes the saved flag combined with an unchanged count.

The same method has a second weakness that becomes more serious with reloading. The restoring assignment stands after the query with nothing protecting it, so if QuerySpec throws on an entry that was never read, m_read remains true. Every later Read then returns immediately and Text is never loaded. Putting the restoration in a finally block fixes this; the exception itself still reaches the caller as it does now.

I guard the flag and the count with a small lock, because they have to be checked and changed together. The lock is never held while the storage loads or while the languages are queried, since both can be slow and both run code outside this class. Two overlapping reads can still finish in the wrong order, with the older text assigned last. In that case the older read sees a different count and leaves m_read false, so the following Read puts it right. I accept that rather than serialising all loading.

Failure needs a defined outcome. In Read, Text is assigned only after the load and the decoding have succeeded, so if either throws, the previous text is untouched. Reload lets the exception through and does not reach SetLanguageSpec, so the spec is untouched too. Because m_read is already false, the next Read tries again. A caller who would rather have false than an exception can call Invalidate and then TryReadLanguageSpec, so I see no need for more variants.

Deserializing is another place where the text can belong to the wrong content. Read(IReader) takes in a language, a title and a uri, yet it does nothing about m_read. If an entry that has already loaded one file is filled from data that points to another, the flag still claims the text is loaded. I compare the location before and after and invalidate when it differs. When it is the same, the flag stays as it was, and the keys language, title and uri do not change, so saved data keeps working.

For existing callers, the rest stays as it is. Code that builds an entry from a path and calls CreateCode at once never touches the new members. The first Read of a fresh entry still loads, and the second still returns early. The existing comment that a failed load leaves m_read false and is retried also remains true.

Tests should pin down the two-step example: read a = 1, overwrite with a = 2, check that a plain Read keeps the old text and that Invalidate followed by Read, or Reload alone, gives the new one. Further cases are a Reload after the file is deleted, which must throw and keep the old text; a Reload on an entry built with an explicit spec, which must keep that spec; and an Invalidate raised from within the load, after which another Read must load again. A last one should fill a read entry from data with a different uri and check that the next Read loads the new location.

@@ -2,7 +2,9 @@
  * Reads code text from the storage at a Uri and works out which language should build a code
  * object from it. The language spec either comes from the caller, which sets m_hasSpec and stops
  * any later query, or is queried from the languages registry using this entry. Read loads the text
- * once, guarded by m_read. TryRead and its async form turn any failure into false, and
+ * once, guarded by m_read, until Invalidate reports that the storage may have changed. Reload and
+ * ReloadAsync invalidate, load the text again and repeat the spec query in one step.
+ * TryRead and its async form turn any failure into false, and
  * TryReadLanguageSpec repeats the spec query after a successful read unless the spec was given.
  * CreateCode resolves the language and passes it the Id and the storage at Uri.
  */
@@ -23,8 +25,18 @@
         protected bool m_hasSpec;
         /// <summary>
         /// Set after a successful Read, so later reads return without loading the storage again.
+        /// Cleared by Invalidate.
         /// </summary>
         protected bool m_read;
+        /// <summary>
+        /// Counts the calls to Invalidate, so a load or a query that was running during one of
+        /// them can tell that its view of the storage may be out of date.
+        /// </summary>
+        int m_version;
+        /// <summary>
+        /// Guards m_read and m_version together. Never held while loading or querying.
+        /// </summary>
+        readonly object m_stateLock = new object();
 
         public virtual async Task<bool> TryReadLanguageSpecAsync()
         {
@@ -76,8 +88,14 @@
         }
         public virtual void Read()
         {
-            if (m_read)
-                return;
+            int version;
+            lock (m_stateLock)
+            {
+                if (m_read)
+                    return;
+
+                version = m_version;
+            }
 
             // If loading throws, m_read stays false and the next call tries again. With no
             // encoding passed, the characters are decoded by detecting the encoding from the
@@ -85,7 +103,46 @@
             var state = Uri.GetStorage().Load();
             Text = StorageCharData.GetCharacters(state.Data);
 
-            m_read = true;
+            // When Invalidate was called during the load, the text may be older than the change
+            // it reported, so the entry stays unread and the next call loads again.
+            lock (m_stateLock)
+            {
+                m_read = version == m_version;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the content of the storage at Uri may have changed. Nothing is loaded
+        /// here: Text and LanguageSpec keep their values until the next read.
+        /// </summary>
+        public virtual void Invalidate()
+        {
+            lock (m_stateLock)
+            {
+                m_version++;
+                m_read = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the text from the storage again, even if it was read before, and repeats the
+        /// language query unless the spec was given by the caller. If loading throws, the
+        /// previous text and spec are kept and the next read tries again.
+        /// </summary>
+        public virtual void Reload()
+        {
+            Invalidate();
+            Read();
+            SetLanguageSpec();
+        }
+        /// <summary>
+        /// Same as Reload, but loads the text using ReadAsync.
+        /// </summary>
+        public virtual async Task ReloadAsync()
+        {
+            Invalidate();
+            await ReadAsync();
+            SetLanguageSpec();
         }
 
         public override Code CreateCode()
@@ -161,12 +218,29 @@
 
             // The previous flag is saved and restored after the query, so a Read reached during
             // the query returns early without leaving a real read marked undone.
-            bool read = m_read;
-            m_read = true; // prevent loading in case the location does refer to an existing file
-
-            LanguageSpec = RhinoCode.Languages.QuerySpec(this);
-
-            m_read = read;
+            bool read;
+            int version;
+            lock (m_stateLock)
+            {
+                read = m_read;
+                version = m_version;
+                m_read = true; // prevent loading in case the location does refer to an existing file
+            }
+
+            try
+            {
+                LanguageSpec = RhinoCode.Languages.QuerySpec(this);
+            }
+            finally
+            {
+                // Restored also when the query throws, otherwise an entry that was never read
+                // would pass for a read one. An Invalidate during the query wins over the saved
+                // flag.
+                lock (m_stateLock)
+                {
+                    m_read = read && version == m_version;
+                }
+            }
         }
         #endregion
 
@@ -176,9 +250,15 @@
         /// </summary>
         public override void Read(IReader reader)
         {
+            Uri previous = Uri;
+
             ReadLanguageSpec(reader, "language");
             ReadTitle(reader, "title");
             ReadUri(reader, "uri");
+
+            // Text that was read before belongs to the previous location.
+            if (!object.Equals(previous, Uri))
+                Invalidate();
         }
         public override void Write(IWriter writer)
         {
